While the shared game and arcade content loads, the rest of the program can only ask whether loading is finished. A loading screen has nothing to show in between. Once loading does finish, a failed asset leaves no trace beyond a getter that returns null.

We want callers to be able to read how far the whole load has come, as a value from 0 to 1 that never goes backwards, and to find out which asset addresses did not load. What gets loaded, the base-game-before-arcade order, the existing getters and the moment the loaded callbacks fire must all stay as they are.

Today the only signal from this class during loading is `bLoaded`, read through `IsLoaded`. It flips once, at the end of `Load`, after both phases and one more frame. Everything before that moment looks the same from outside, whether no request has finished or all but one have. A loading screen can therefore show a spinner but not a bar.

The second gap is failure. The comment in the base game phase says that each callback checks Status and stores nothing on failure, so the matching field stays null. The summary on `IsLoaded` admits the consequence: true does not mean that every getter returns a value. A caller that receives null after loading cannot tell which address is to blame, and neither can a screen that wants to tell the player that content is missing.

The cause is the same for both. Each request is written out three times: a call to `Addressables.LoadAssetAsync`, a `Completed` subscription, and a `yield return` further down on the same handle. There is no common point through which all requests pass, so there is nowhere to count them or to note which ones failed. The three copies also have to be kept in step by hand. A request whose yield is forgotten would load without `Load` waiting for it, and nothing would complain.

So the first decision is to give requests a single path. `AddRequest` takes an address and the callback that handles the result, subscribes that callback, and subscribes the bookkeeping after it. The address is then known at the point where success or failure is decided, which is exactly what a list of failed addresses needs. The existing callbacks keep their signatures and are passed as they are, so how each asset is stored or registered does not change.

The harder question is what progress is a fraction of. The arcade requests are only issued after the base game phase has finished. If I simply counted requests as they were issued, the base phase would climb to 18 of 18 and then drop to 18 of 23 once the five arcade requests appeared. A bar that jumps back is worse than none. I could give each phase half the bar, but then the five arcade requests would weigh as much as the eighteen others, and a hard-coded total would go stale with the next asset somebody adds.

Instead I queue both phases before running either. A queued request is a `Func<AsyncOperationHandle>`, so adding it to the list does not start it. `Load` fills both lists, sums their counts into `requestCount`, and then hands the lists to `RunRequests` one after the other. The total is right from the first frame, and the arcade loads still start only once every base game handle is done.

`RunRequests` keeps the property that the old comment explains: it invokes every queued request before its first yield, so the loads overlap and a phase takes about as long as its slowest one. Then it yields each handle in turn. The generic handle converts implicitly to the non-generic `AsyncOperationHandle`, which can be yielded from a coroutine in the same way, so one list can hold handles for assets of different types.

I also consider averaging `PercentComplete` over the handles. It would give a smoother bar, but that value depends on what each operation reports for its dependencies, and I don't want to promise that it never decreases. A count of finished requests can only go up. With 23 requests each step is about 4 percent, which is fine enough for a loading bar.

Take an ordinary run in which all 18 base game requests have completed and no arcade request has. Today `IsLoaded` returns false, and that is all there is to learn. Afterwards `IsLoaded` still returns false, while `GetLoadProgress` returns 18 / 23, roughly 0.78. When two arcade assets have arrived it returns 20 / 23, roughly 0.87, and once `bLoaded` is set it returns 1.

Now take a run in which only "Game/Prefabs/Job/PointingArrow.prefab" fails. Today loading completes, `IsLoaded` returns true, and the failure shows up only as a null prefab wherever someone asks for it. Afterwards loading completes in the same way and the getter is still null, but `GetFailedAssets` holds exactly that one address. The failed request counts as finished, so progress still reaches 1. If failures were left out of the count, one missing asset would leave the bar stuck just before the end.

There are a few edges at the two ends. Before `Load` has queued anything, `requestCount` is zero, so `GetLoadProgress` returns 0 instead of dividing by it. At the far end the last request can complete a frame or so before `bLoaded` is set, so progress may read 1 while `IsLoaded` is still false. I say so in the summary: `IsLoaded` and `AwaitLoad` remain the signals for readiness, and progress is for display. When `bLoaded` is true the method returns 1 outright, so the two can never disagree in the other direction.

The failure list is deliberately about loading and nothing more. A prefab that loads but lacks the expected component still gives a null getter and does not appear in it, because the address itself did resolve. The three arcade lambdas keep testing `x.Result`, as their comment describes, while the bookkeeping looks at Status. The list is returned as `IReadOnlyList<string>`, so a caller can read it but has no method for altering it. It is only complete once loading is done, and its summary states that.

For existing callers nothing moves. The program creates this singleton early through `TouchInstance`, and the moddable game mode reads the default mod controller prefab from `Instance`. Both members stay, and the prefab is still stored by the same lambda at the same address. `LoadBaseGame` and `LoadArcade` are private coroutines, so turning them into methods that fill a list affects only `Load`. The comments that speak of those coroutines have to follow, including the overview at the top.

A test should pin down the behaviours that would be easy to break later. Progress starts at 0, never decreases from one frame to the next, and is 1 when an `AwaitLoad` callback runs. No arcade address is requested while a base game request is still open. With one address made to fail, loading still finishes and the failed list contains that address once and no other. With everything present, the list is empty. This probably needs a play mode test with a prepared Addressables catalogue, since the loads go straight to the static `Addressables` API.

@@ -1,8 +1,10 @@
 /*
  * Loads a fixed set of shared game and arcade assets through Addressables, keeps them for the rest
- * of the session and reports when they are ready. Awake starts the Load coroutine, which runs
- * LoadBaseGame and then LoadArcade; each phase issues all its asset requests at once and then
- * waits on every handle. Completed callbacks store the asset, or a component from a loaded prefab,
+ * of the session and reports when they are ready. Awake starts the Load coroutine, which queues
+ * the base game and arcade requests and runs them as two phases; each phase issues all its
+ * requests at once and then waits on every handle. GetLoadProgress gives the finished share of all
+ * requests, and GetFailedAssets lists the addresses that did not load.
+ * Completed callbacks store the asset, or a component from a loaded prefab,
  * in a private field, or hand the asset to a registry such as ClothingManager or VehicleManager.
  * After both phases and one more frame, bLoaded becomes true and the queued onLoaded callbacks
  * fire once. Getters return null for anything that has not loaded or whose load failed.
@@ -44,6 +46,18 @@
     /// Set only at the end of Load, after both phases, whether or not each asset succeeded.
     /// </summary>
     bool bLoaded;
+    /// <summary>
+    /// Number of requests in both phases together; zero until Load has queued them.
+    /// </summary>
+    private int requestCount;
+    /// <summary>
+    /// Number of requests that have finished, whether they succeeded or failed.
+    /// </summary>
+    private int completedRequestCount;
+    /// <summary>
+    /// Addresses of the requests that failed, in the order in which they failed.
+    /// </summary>
+    private readonly List<string> failedAssets = new List<string>();
     protected override void Awake()
     {
         base.Awake();
@@ -77,8 +91,16 @@
     IEnumerator Load()
     {
 
-        yield return LoadBaseGame();
-        yield return LoadArcade();
+        // Both phases are queued before either runs, so the total behind GetLoadProgress is known
+        // from the start and progress never drops when the arcade phase begins.
+        List<Func<AsyncOperationHandle>> baseGameRequests = new List<Func<AsyncOperationHandle>>();
+        List<Func<AsyncOperationHandle>> arcadeRequests = new List<Func<AsyncOperationHandle>>();
+        AddBaseGameRequests(baseGameRequests);
+        AddArcadeRequests(arcadeRequests);
+        requestCount = baseGameRequests.Count + arcadeRequests.Count;
+
+        yield return RunRequests(baseGameRequests);
+        yield return RunRequests(arcadeRequests);
         // Waits one extra frame after the last arcade handle before setting bLoaded.
         yield return null;
         bLoaded = true;
@@ -89,91 +111,98 @@
     }
 
 
-    IEnumerator LoadBaseGame()
-    {
-
-        // Every request is issued before any yield, so the loads run together and this phase takes
+    /// <summary>
+    /// Queues one asset request without starting it. When it later runs, onCompleted receives the
+    /// typed handle, and the result is then counted for GetLoadProgress and GetFailedAssets.
+    /// </summary>
+    void AddRequest<T>(List<Func<AsyncOperationHandle>> requests, string address, Action<AsyncOperationHandle<T>> onCompleted)
+    {
+        requests.Add(() =>
+        {
+            AsyncOperationHandle<T> handle = Addressables.LoadAssetAsync<T>(address);
+            handle.Completed += onCompleted;
+            handle.Completed += x => OnRequestCompleted(address, x.Status == AsyncOperationStatus.Succeeded);
+            return handle;
+        });
+    }
+
+    /// <summary>
+    /// A failed request counts as completed too, so one missing asset cannot hold progress back.
+    /// </summary>
+    void OnRequestCompleted(string address, bool bSucceeded)
+    {
+        completedRequestCount++;
+        if (!bSucceeded)
+        {
+            failedAssets.Add(address);
+        }
+    }
+
+    /// <summary>
+    /// Runs one phase: starts all of its queued requests, then waits until each has completed.
+    /// </summary>
+    IEnumerator RunRequests(List<Func<AsyncOperationHandle>> requests)
+    {
+        // Every request is issued before any yield, so the loads run together and a phase takes
         // about as long as its slowest load, not the sum of all of them.
-        AsyncOperationHandle<WobblyNetworkErrorData> errorDataHandle = Addressables.LoadAssetAsync<WobblyNetworkErrorData>("Game/ScriptableObject/Data/WobblyNetworkErrorData.asset");
+        List<AsyncOperationHandle> handles = new List<AsyncOperationHandle>(requests.Count);
+        foreach (Func<AsyncOperationHandle> request in requests)
+        {
+            handles.Add(request());
+        }
+
+        // Yielding a handle suspends the coroutine until that load completes; the order of these
+        // yields does not change when each Completed callback runs.
+        foreach (AsyncOperationHandle handle in handles)
+        {
+            yield return handle;
+        }
+    }
+
+    void AddBaseGameRequests(List<Func<AsyncOperationHandle>> requests)
+    {
+
         // Each callback checks Status and stores nothing on failure, so the matching field stays
         // null.
-        errorDataHandle.Completed += OnNetworkErrorDataLoaded;
+        AddRequest<WobblyNetworkErrorData>(requests, "Game/ScriptableObject/Data/WobblyNetworkErrorData.asset", OnNetworkErrorDataLoaded);
 
 
         // Registered behaviours come from both a game asset and an arcade asset, and both go
         // through OnRegisteredNetworkLoaded.
-        AsyncOperationHandle<WobblyNetworkBehavioursData> networkhandle = Addressables.LoadAssetAsync<WobblyNetworkBehavioursData>("Game/RegisteredBehaviours.asset");
-        networkhandle.Completed += OnRegisteredNetworkLoaded;
-
-
-        AsyncOperationHandle<GameObject> controllerHandle = Addressables.LoadAssetAsync<GameObject>("Game/Prefabs/Player/Controllers/PlayerController.prefab");
-        controllerHandle.Completed += OnPlayerControllerLoaded;
-
-        AsyncOperationHandle<GameObject> characterHandle = Addressables.LoadAssetAsync<GameObject>("Game/Prefabs/Player/Characters/PlayerCharacter.prefab");
-        characterHandle.Completed += OnPlayerCharacterLoaded;
-
-        AsyncOperationHandle<GameObject> npcVehicleHandle = Addressables.LoadAssetAsync<GameObject>("Game/Prefabs/Player/NPC/NPC Vehicle.prefab");
-        npcVehicleHandle.Completed += OnPlayerNPCVehicleLoaded;
-
-        AsyncOperationHandle<AllPetsScriptableObject> petHandle = Addressables.LoadAssetAsync<AllPetsScriptableObject>("Game/ScriptableObject/Data/AllPets.asset");
-        petHandle.Completed += OnPetsLoaded;
-
-        AsyncOperationHandle<ClothingScriptableObject> npcClothesHandle = Addressables.LoadAssetAsync<ClothingScriptableObject>("Game/ScriptableObject/Data/NPCClothes.asset");
-        npcClothesHandle.Completed += OnNPCClothesLoaded;
-
-        AsyncOperationHandle<StaticRewardData> staticRewardHandle = Addressables.LoadAssetAsync<StaticRewardData>("Game/ScriptableObject/Data/StaticRewardData.asset");
-        staticRewardHandle.Completed += OnStaticRewardDataLoaded;
-
-        AsyncOperationHandle<MiscDataScriptableObject> miscDataHandle = Addressables.LoadAssetAsync<MiscDataScriptableObject>("Game/ScriptableObject/Data/MiscData.asset");
-        miscDataHandle.Completed += OnMiscdDataLoaded;
-
-        AsyncOperationHandle<RewardScriptableObject> rewardHandle = Addressables.LoadAssetAsync<RewardScriptableObject>("Game/ScriptableObject/Data/AllRewards.asset");
-        rewardHandle.Completed += OnRewardScriptableObjectLoaded;
-
-        AsyncOperationHandle<ClothingScriptableObject> defaultClothesHandle = Addressables.LoadAssetAsync<ClothingScriptableObject>("Game/ScriptableObject/Data/DefaultClothes.asset");
-        defaultClothesHandle.Completed += OnDefaultClothesLoaded;
-
-        AsyncOperationHandle<GameObject> baseGameStateHandle = Addressables.LoadAssetAsync<GameObject>("Game/Prefabs/GameState/BaseGameState.prefab");
-        baseGameStateHandle.Completed += OnBaseGameStateLoaded;
+        AddRequest<WobblyNetworkBehavioursData>(requests, "Game/RegisteredBehaviours.asset", OnRegisteredNetworkLoaded);
+
+
+        AddRequest<GameObject>(requests, "Game/Prefabs/Player/Controllers/PlayerController.prefab", OnPlayerControllerLoaded);
+
+        AddRequest<GameObject>(requests, "Game/Prefabs/Player/Characters/PlayerCharacter.prefab", OnPlayerCharacterLoaded);
+
+        AddRequest<GameObject>(requests, "Game/Prefabs/Player/NPC/NPC Vehicle.prefab", OnPlayerNPCVehicleLoaded);
+
+        AddRequest<AllPetsScriptableObject>(requests, "Game/ScriptableObject/Data/AllPets.asset", OnPetsLoaded);
+
+        AddRequest<ClothingScriptableObject>(requests, "Game/ScriptableObject/Data/NPCClothes.asset", OnNPCClothesLoaded);
+
+        AddRequest<StaticRewardData>(requests, "Game/ScriptableObject/Data/StaticRewardData.asset", OnStaticRewardDataLoaded);
+
+        AddRequest<MiscDataScriptableObject>(requests, "Game/ScriptableObject/Data/MiscData.asset", OnMiscdDataLoaded);
+
+        AddRequest<RewardScriptableObject>(requests, "Game/ScriptableObject/Data/AllRewards.asset", OnRewardScriptableObjectLoaded);
+
+        AddRequest<ClothingScriptableObject>(requests, "Game/ScriptableObject/Data/DefaultClothes.asset", OnDefaultClothesLoaded);
+
+        AddRequest<GameObject>(requests, "Game/Prefabs/GameState/BaseGameState.prefab", OnBaseGameStateLoaded);
    
-        AsyncOperationHandle<GameObject> pointingArrowHandle = Addressables.LoadAssetAsync<GameObject>("Game/Prefabs/Job/PointingArrow.prefab");
-        pointingArrowHandle.Completed += OnPointingArrowLoaded;
-
-        AsyncOperationHandle<GameObject> gameplayPlayerCharacterCamPrefabHandle = Addressables.LoadAssetAsync<GameObject>("Game/Prefabs/UI/PlayerBasedUI/Gameplay/PlayerCharacterCam.prefab");
-        gameplayPlayerCharacterCamPrefabHandle.Completed += OnGameplayPlayerCharacterCamPrefabLoaded;
-
-        AsyncOperationHandle<GameObject> gameplayCameraPrefabHandle = Addressables.LoadAssetAsync<GameObject>("Game/Prefabs/Camera/GameplayCamera.prefab");
-        gameplayCameraPrefabHandle.Completed += OnGameplayCameraPrefabLoaded;
-
-        AsyncOperationHandle<GameObject> npcDynamicVehiclePrefabHandle = Addressables.LoadAssetAsync<GameObject>("Game/Prefabs/Player/NPC/NPC World Vehicle Rigidbody.prefab");
-        npcDynamicVehiclePrefabHandle.Completed += OnNPCVehicleDynamicPrefabLoaded;
-
-        AsyncOperationHandle<AllClothingAssetReferences> allClothingReferencesGroup = Addressables.LoadAssetAsync<AllClothingAssetReferences>("Game/ScriptableObject/Data/AllClothingAssetReferences.asset");
-        allClothingReferencesGroup.Completed += OnAllClothingReferencesGroupCompleted;
-
-        AsyncOperationHandle<AllVehiclesAssetReferences> allVehiclesReferencesGroup = Addressables.LoadAssetAsync<AllVehiclesAssetReferences>("Game/ScriptableObject/Data/AllVehiclesAssetReferences.asset");
-        allVehiclesReferencesGroup.Completed += OnAllVehiclesReferencesGroupCompleted;
-
-        // Yielding a handle suspends the coroutine until that load completes; the order of these
-        // yields does not change when each Completed callback runs.
-        yield return errorDataHandle;
-        yield return networkhandle;
-        yield return controllerHandle;
-        yield return characterHandle;
-        yield return npcVehicleHandle;
-        yield return petHandle;
-        yield return npcClothesHandle;
-        yield return staticRewardHandle;
-        yield return miscDataHandle;
-        yield return rewardHandle;
-        yield return defaultClothesHandle;
-        yield return baseGameStateHandle;
-        yield return pointingArrowHandle;
-        yield return gameplayPlayerCharacterCamPrefabHandle;
-        yield return gameplayCameraPrefabHandle;
-        yield return npcDynamicVehiclePrefabHandle;
-        yield return allClothingReferencesGroup;
-        yield return allVehiclesReferencesGroup;
+        AddRequest<GameObject>(requests, "Game/Prefabs/Job/PointingArrow.prefab", OnPointingArrowLoaded);
+
+        AddRequest<GameObject>(requests, "Game/Prefabs/UI/PlayerBasedUI/Gameplay/PlayerCharacterCam.prefab", OnGameplayPlayerCharacterCamPrefabLoaded);
+
+        AddRequest<GameObject>(requests, "Game/Prefabs/Camera/GameplayCamera.prefab", OnGameplayCameraPrefabLoaded);
+
+        AddRequest<GameObject>(requests, "Game/Prefabs/Player/NPC/NPC World Vehicle Rigidbody.prefab", OnNPCVehicleDynamicPrefabLoaded);
+
+        AddRequest<AllClothingAssetReferences>(requests, "Game/ScriptableObject/Data/AllClothingAssetReferences.asset", OnAllClothingReferencesGroupCompleted);
+
+        AddRequest<AllVehiclesAssetReferences>(requests, "Game/ScriptableObject/Data/AllVehiclesAssetReferences.asset", OnAllVehiclesReferencesGroupCompleted);
         
     }
     /// <summary>
@@ -188,44 +217,33 @@
     }
 
     /// <summary>
-    /// Starts only after every LoadBaseGame handle has completed.
-    /// </summary>
-    IEnumerator LoadArcade()
-    {
-        AsyncOperationHandle<WobblyNetworkBehavioursData> networkhandle = Addressables.LoadAssetAsync<WobblyNetworkBehavioursData>("Arcade/RegisteredBehaviours.asset");
-        networkhandle.Completed += OnRegisteredNetworkLoaded;
-
-        AsyncOperationHandle<AllArcadeOfficalModesData> allArcadeModes = Addressables.LoadAssetAsync<AllArcadeOfficalModesData>("Arcade/ArcadeLobby/ScriptableObject/AllArcadeOfficalModeData.asset");
-        allArcadeModes.Completed += OnAllArcadeModesLoaded;
-
-        var defaultModControllerHandle = Addressables.LoadAssetAsync<GameObject>("Arcade/Generic/Prefabs/Player/Controller/ModPlayerController.prefab");
+    /// Queued together with the base game requests, but Load runs these only after every base game
+    /// handle has completed.
+    /// </summary>
+    void AddArcadeRequests(List<Func<AsyncOperationHandle>> requests)
+    {
+        AddRequest<WobblyNetworkBehavioursData>(requests, "Arcade/RegisteredBehaviours.asset", OnRegisteredNetworkLoaded);
+
+        AddRequest<AllArcadeOfficalModesData>(requests, "Arcade/ArcadeLobby/ScriptableObject/AllArcadeOfficalModeData.asset", OnAllArcadeModesLoaded);
+
         // These lambdas test the result object instead of Status; with no result, the field keeps
         // its previous value. GetComponent gives null when the prefab lacks the component.
-        defaultModControllerHandle.Completed += x=>
+        AddRequest<GameObject>(requests, "Arcade/Generic/Prefabs/Player/Controller/ModPlayerController.prefab", x =>
         {
             if(x.Result)
                 defaultModPlayerControllerPrefab = x.Result.GetComponent<ModWobblyLife.ModPlayerController>();
-        };
-        var moddableControllerHandle = Addressables.LoadAssetAsync<GameObject>("Arcade/Generic/Prefabs/Player/Controller/ModdablePlayerController.prefab");
-        moddableControllerHandle.Completed += x =>
+        });
+        AddRequest<GameObject>(requests, "Arcade/Generic/Prefabs/Player/Controller/ModdablePlayerController.prefab", x =>
         {
             if (x.Result)
                 moddablePlayerControllerPrefab = x.Result.GetComponent<ModdablePlayerController>();
-        };
-
-        var defaultModCharacterHandle = Addressables.LoadAssetAsync<GameObject>("Arcade/Generic/Prefabs/Player/Character/ModPlayerCharacter.prefab");
-        defaultModCharacterHandle.Completed += x =>
+        });
+
+        AddRequest<GameObject>(requests, "Arcade/Generic/Prefabs/Player/Character/ModPlayerCharacter.prefab", x =>
         {
             if (x.Result)
                 defaultModPlayerCharacterPrefab = x.Result.GetComponent<ModWobblyLife.ModPlayerCharacter>();
-        };
-
-
-        yield return networkhandle;
-        yield return allArcadeModes;
-        yield return defaultModControllerHandle;
-        yield return moddableControllerHandle;
-        yield return defaultModCharacterHandle;
+        });
     }
 
     void OnAllArcadeModesLoaded(AsyncOperationHandle<AllArcadeOfficalModesData> operationHandle)
@@ -392,11 +410,41 @@
 
     /// <summary>
     /// True once both phases have run, even if some loads failed, so true does not mean every
-    /// getter returns a value.
+    /// getter returns a value. GetFailedAssets tells which loads failed.
     /// </summary>
     public bool IsLoaded()
     {
         return bLoaded;
+    }
+
+    /// <summary>
+    /// Share of all base game and arcade requests that have finished, from 0 to 1; it never goes
+    /// down. Failed requests count as finished. It can reach 1 shortly before IsLoaded turns true,
+    /// so use it for display and IsLoaded or AwaitLoad to learn when content is ready.
+    /// </summary>
+    public float GetLoadProgress()
+    {
+        if (bLoaded)
+        {
+            return 1f;
+        }
+
+        // Nothing is queued until Load has started.
+        if (requestCount == 0)
+        {
+            return 0f;
+        }
+
+        return (float)completedRequestCount / requestCount;
+    }
+
+    /// <summary>
+    /// Addresses of the assets that failed to load; empty when none did. The list can still grow
+    /// until IsLoaded is true. A prefab that loads but lacks the expected component is not in it.
+    /// </summary>
+    public IReadOnlyList<string> GetFailedAssets()
+    {
+        return failedAssets;
     }
 
     /// <summary>
